The level update in the instantaneous gain meter base is hard to follow. Turning one reading into dB, merging it with the readings before it and skipping manual display mode all sit inside one another, with an empty branch at the top and a switch deep inside the entry loop. Make the method read as a short sequence, with the conversion rules and the Max/Min rule each understandable on their own. The levels shown must not change: unusable readings are still ignored, zero keeps its special level, and the derived meters need no changes.

UpdateLevel does three jobs in one body. It decides whether the meter is updated at all, it turns each raw reading into dB, and it folds the readings into one value. None of these is difficult, but they are nested in each other, so to check one rule I have to hold the conditions of the others in my head. Nothing here computes a wrong value; the weakness is purely how the logic is laid out.

The conversion is the worst part. It starts with valuedB set to null, then tests for NaN, then tests ValuesAlreadydB in negated form, then tests raw >= 0, and only then picks between the logarithm and ZeroLevelDb. A reading ends up unusable by falling through one of two different conditions without any assignment. The rule "NaN and negative linear readings are dropped" is real, but nobody states it as an outcome; it is what happens when no branch fires.

I want that rule to be a small private method that takes the raw value and returns a nullable dB level. With early returns, each case becomes a statement: NaN gives null, a value already in dB is returned as it is, a negative linear value gives null, and the rest is either the logarithm or ZeroLevelDb. I keep the NaN test first. It has to precede the negative test, because NaN < 0 is false and a NaN would otherwise slip through to the final expression, where NaN > 0 is also false and it would come out as ZeroLevelDb.

Turning raw >= 0 into an early exit on raw < 0 is safe only because of that order. Once NaN is gone, the two conditions are exact opposites. Zero is still not negative, so it reaches the last line, and there raw > 0 is false and it maps to ZeroLevelDb just as it does today. Negative values in dB mode must not be caught by the same test, since a negative dB figure is a perfectly ordinary level, so the ValuesAlreadydB exit comes before it.

The fold has a similar problem on a smaller scale. The switch on m_combineAs sits in an else branch, and each case assigns firstChannelLevel from itself through a pair of .Value calls. Moving the choice into a method that takes two plain doubles and returns one leaves the loop with the part that belongs there: the first usable reading seeds the result and each later one is merged with it. The nullable handling stays in the loop and the merge itself no longer deals with it.

There is one trap in that step. The present switch has no default, so a value other than Max or Min silently keeps the first reading. A method that returns a value has to say something for that case. Throwing would be defensible in fresh code, but it would alter behaviour, and a two-way conditional would quietly treat an unknown value as Min. I return the running level in a default branch, which is what happens now, and keep a comment saying so.

I also considered replacing the whole loop with a LINQ query over nullable levels, since Max and Min there skip nulls on their own. It would be shorter, but it would run a chain of delegates on each level update and would hide the unknown-rule case again. The plain loop with two named steps gets most of the clarity with less to reconsider, so I stay with it. Likewise I leave the readings being fetched exactly where they are, once per entry.

The manual mode check opens with a branch that contains nothing but a comment, and all the work hangs off its else. Inverting the condition says the same thing directly. I prefer that to an early return, because the block below keeps its braces and indentation and the method does not get rewritten for the sake of one level of nesting. The comment moves above the condition so the reason for skipping is still written down.

Two examples confirm the equivalence. With linear readings 0.5 and 2.0 under Min, the present lines give about -6.02 and +6.02 dB, seed with the first and keep about -6.02; under Max they end at about +6.02. The new methods produce the same pair and the same picks. With readings NaN and -0.3 in linear mode, valuedB is null both times today and firstChannelLevel is never assigned in the loop; both readings return null from the new conversion, so the result is again untouched. In dB mode, -3.5 passes through unchanged either way.

The gate status, compressor and auto-mix meter controls derive from this class, so I keep the new methods private and touch no inherited signature. A test would best go through a derived control and pin a zero reading, a negative one and NaN in linear mode, a negative value in dB mode, and Max against Min on the same pair with the readings in both orders. It should also check that manual mode sends nothing.

@@ -41,13 +41,38 @@
 
         private TileMeterDriver MeterDriver => m_meterDrivers[0];
 
+        // Null means that the reading cannot be shown.
+        private double? ReadingToDb(double raw)
+        {
+            if (Double.IsNaN(raw))
+                return null;
+            if (ValuesAlreadydB)
+                return raw;
+            // Negative linear readings are dropped. Zero maps to ZeroLevelDb
+            // instead of log10(0); a reading of 2.0 gives about +6.02 dB.
+            if (raw < 0)
+                return null;
+            return raw > 0 ? 20 * Math.Log10(raw) : ZeroLevelDb;
+        }
+
+        private double CombineLevels(double combined, double level)
+        {
+            switch (m_combineAs)
+            {
+                case CombineAs.Max:
+                    return Math.Max(combined, level);
+                case CombineAs.Min:
+                    return Math.Min(combined, level);
+                default:
+                    // Any other value leaves the first reading unchanged.
+                    return combined;
+            }
+        }
+
         public override void UpdateLevel()
         {
-            if (ManualMeterDisplayMode)
-            {
-                // Do not update meter automatically
-            }
-            else
+            // In manual display mode the meter is not updated automatically.
+            if (!ManualMeterDisplayMode)
             {
                 var meterBarInfo = m_meterBarInfos[0];
                 // A null MeterEntries counts as empty, so the foreach below never runs over null.
@@ -63,19 +88,7 @@
                     {
                         var raw = MeterSlots.GetRawMeterValue(meterEntry);
 
-                        double? valuedB = null;
-                        if (!Double.IsNaN(raw))
-                        {
-                            if (!ValuesAlreadydB)
-                            {
-                                // Negative linear readings are dropped. Zero maps to ZeroLevelDb
-                                // instead of log10(0); a reading of 2.0 gives about +6.02 dB.
-                                if (raw >= 0)
-                                    valuedB = raw > 0 ? 20 * Math.Log10(raw) : ZeroLevelDb;
-                            }
-                            else
-                                valuedB = raw;
-                        }
+                        var valuedB = ReadingToDb(raw);
 
                         if (valuedB != null)
                         {
@@ -84,19 +97,7 @@
                             if (firstChannelLevel == null)
                                 firstChannelLevel = valuedB;
                             else
-                            {
-                                // Any value other than Max or Min would leave the first reading
-                                // unchanged.
-                                switch (m_combineAs)
-                                {
-                                    case CombineAs.Max:
-                                        firstChannelLevel = Math.Max(firstChannelLevel.Value, valuedB.Value);
-                                        break;
-                                    case CombineAs.Min:
-                                        firstChannelLevel = Math.Min(firstChannelLevel.Value, valuedB.Value);
-                                        break;
-                                }
-                            }
+                                firstChannelLevel = CombineLevels(firstChannelLevel.Value, valuedB.Value);
                         }
                     }
 
